The confirmation popup tells its owner when the player accepts, but a cancel closes it silently. A screen that opens it cannot react to the player backing out, for example to restore focus or undo something it did before asking. I'd like the popup to report a cancel the same way it reports an accept, including which player pressed. Existing callers that only listen for accepts must keep working unchanged.

At present HandleInput checks for a menu select first. If one is found, it raises Accepted with a PlayerIndexEventArgs carrying the presser's index and then calls ExitScreen. The else branch checks IsMenuCancel and only calls ExitScreen. The header comment states this outright: a cancel closes the popup with no event. The main menu and pause menu both create the box and subscribe to Accepted only. Any owner that needs to know the question was declined has no hook, because nothing from the cancel reaches it.

I will add a public Cancelled event beside Accepted, using the same EventHandler<PlayerIndexEventArgs> type, and raise it in the cancel branch just before ExitScreen. I considered two other designs. One was a single Closed event carrying a bool for accept or cancel, but that changes the shape callers already subscribe to, or duplicates Accepted. The other was to have owners detect the popup leaving the screen stack, but that is indirect and cannot tell them which key or player closed it. Mirroring Accepted keeps the pattern the file already uses: a null check, then the invoke, then ExitScreen. It also gives owners the player index for free, since IsMenuCancel already fills playerIndex through its out parameter.

Take the case where ControllingPlayer is null and player two presses B. Today the popup exits and nothing else happens. With the new lines, a Cancelled subscriber receives PlayerIndex.Two, and then the popup exits. If player one presses A, behaviour is the same as today: Accepted gets PlayerIndex.One, the popup closes, and Cancelled is not raised. Existing callers never subscribe to Cancelled, so for them a cancel still only closes the popup. The comment in the select branch about an unsubscribed accept behaving like a cancel stays accurate.

There are a few edge cases. The two checks are joined by else-if, so a frame that reports both a select and a cancel takes the select branch only, and Cancelled is not raised. I keep that order so an accept still wins. The event fires before ExitScreen, as Accepted does, so a handler runs while the popup is still on the stack. That matches what subscribers to Accepted already see. The header comment has to change, because "a cancel closes it with no event" will no longer be true. Nothing else in the file depends on the cancel path.

A test in the screens suite should check several things. A cancel from the controlling player raises Cancelled exactly once with that player's index and never raises Accepted. A select never raises Cancelled. A cancel with no subscriber still closes the popup. A cancel from a pad other than a non-null ControllingPlayer raises nothing, because IsMenuCancel already filters by ControllingPlayer.

@@ -2,8 +2,8 @@
  * Shows a message with the accept and cancel keys appended, centred on a gradient panel over the
  * darkened screens below it. As a popup it leaves the screens beneath it drawn. On a select,
  * HandleInput raises Accepted with the index of the player who pressed, then closes the popup. A
- * cancel closes it with no event. Only ControllingPlayer's input counts, or any pad's when that is
- * null, as the input rules in ScreensTests check.
+ * cancel raises Cancelled the same way, then closes it. Only ControllingPlayer's input counts, or
+ * any pad's when that is null, as the input rules in ScreensTests check.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,12 @@
         #region Events
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised with the index of the player who pressed cancel, before the popup closes.
+        /// Callers that only care about an accept can leave it unsubscribed.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         #endregion
 
@@ -71,6 +77,10 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                // With no subscriber, a cancel only closes the popup.
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+
                 ExitScreen();
             }
         }
